When the update check replaces the updater program, the download and the copy into place both run in small throttled steps. For a file of a few megabytes that takes tens of seconds, and the caller learns nothing until it is over. Code that runs the check should be able to follow this work: which file is being handled, whether it is downloading or installing, how far along it is, and whether it finally succeeded or failed. Unknown download sizes must be handled, and a faulty listener must not break the update. Callers that do not listen should see no difference.

The part of AutoUpdater that matters here is the work on a single remote file: it downloads to tempName, copies that to srcName, then saves the configuration. All of this happens inside one call, and the caller gets control back only at the end. The main form constructs the object and calls Update directly in an if condition, so whatever time this takes, the form spends it waiting.

That time is not small, because both loops throttle themselves. The download loop reads at most 1024 bytes and sleeps 5 milliseconds each round; the copy loop also reads 1024 bytes and sleeps 10. Take a file of 2,737,152 bytes, which is exactly 2673 full blocks. The sleeps alone are at least 13 seconds for the download and close to 27 for the copy. During that period nothing tells the caller that anything is happening.

What stands out is that the numbers for a progress display are already half there. The download loop adds every block to curSize, and nothing in the loop reads the sum. The copy code stores fiRead.Length in totalBytes, and the copy loop never looks at it. Somebody evidently meant to show progress. I want to finish that thought and let the two counters reach whoever is interested.

The obvious candidate is the existing OnShow event, whose comment calls it an event for showing update information. I leave it alone. Its delegate type ShowHandler is declared elsewhere, and whether its parameters could carry byte counts and a stage still has to be checked; giving it a new meaning might also surprise existing subscribers. A separate event, UpdaterProgress, using the standard generic EventHandler, is safe in both respects. OnShow keeps its declaration as it is.

The event arguments hold the stage, the file path from remoteFile, the bytes done and the bytes total, plus a calculated percentage. The stages are Downloading, Installing, Completed and Failed. Downloading and Installing each count from zero, because they are two passes over the file and the second is the slower one per block. Merging them into one bar would need a weighting that the code has no honest basis for, so a listener that wants a single bar can do its own mapping.

For the download total I use response.ContentLength. The remote file entry probably carries a size as well, but that is a figure someone wrote into a list, while ContentLength describes the response actually being read. The drawback is that it is -1 when the server does not state a length. I pass that through as the total and let Percent return -1 too, so a listener can switch to an indeterminate display. The copy always knows its total, since it comes from the temporary file on disk.

Percent needs two more decisions. A total of zero means there is nothing to transfer, so it returns 100 and avoids a division by zero. The result is also capped at 100, because a stated length could be smaller than the bytes read if the stream is decoded on the way. The multiplication is done in long, so even large files do not overflow before the cast to int.

Notifying on every block would be wasteful: the example file would produce 2673 calls per stage, most of them with an unchanged percentage. So I remember the last step reported and raise the event only when it changes. With a known total the step is the percentage; with an unknown one it is the number of complete 64 KB units received. Each stage begins with an unconditional notification, which also resets the remembered step. That matters when the copy begins, because the last step from the download is normally 100.

For a file of 2500 bytes with a known length and full reads, the present download loop brings curSize to 1024, 2048 and 2500 and tells nobody. With the change, a listener sees Downloading at 0, 40, 81 and 100 percent, then Installing with the same four values, and finally Completed with 2500 of 2500. For the larger file, each stage gives 101 notifications instead of 2673, because a single block is well under one percent and no percentage is skipped.

With an unknown length and 200,000 bytes arriving in full blocks, the download notifies at 0, 65,536, 131,072 and 196,608 bytes, each with Percent -1. The remaining bytes do not complete another unit, so they go unreported, but the Installing stage follows at once with the true total. If the network delivers shorter reads, the exact byte values shift slightly while the number of notifications stays the same.

The ending has to be clear as well. Completed is raised only after config.SaveConfig returns, so it means the new version is also recorded. Failed is raised in the catch block after the backup has been moved back and the error logged, so a listener hears of it once the old file is back where a backup existed. It carries the last counts reached, which are 0 of -1 if the request never got a response. To make this possible, curSize and the total have to live outside the try block. If the restoring itself throws, no final notification is sent; the listener should then rely on Update returning.

A listener runs in the middle of replacing a program file, so an exception from it must not count as a failed download. Without protection, a broken label update would land in the catch block and roll back a perfectly good file. I therefore wrap the call to the handler and send any exception to Logger.LogError, the same way other errors are recorded here. The update then carries on, and the next step is offered to the listener again.

The event is raised synchronously on the thread that called Update. I say so in its comment, because a form that runs the check on its own UI thread has to repaint its label itself. Moving the work to another thread would change when callers get their answer, which goes well beyond this need. Existing callers such as the main form subscribe to nothing; for them the handler is null, and the only extra cost is a small object per block. The result of Update does not depend on any of this.

A test should pin down the sequence for a small file served with a length: stages in order, percentages never falling within a stage, and Completed exactly once at the end. A second case should serve the file without a length and expect -1 during the download but real percentages during the copy. A third should let the request fail and expect a single Failed and no Completed. The last should subscribe a handler that always throws and check that the updater file is still replaced and Update returns the same value as without a listener.

@@ -26,6 +26,13 @@
         private bool bDownload;//是否下载
         private bool configFileIsNew = false;//，表示有试用过此软件
         public event ShowHandler OnShow;//更新信息显示事件
+        private const long REPORT_BLOCK = 65536;//总大小未知时，每接收多少字节通知一次
+        private long lastReportStep = -1;//上次通知的进度，用于减少通知次数
+
+        /// <summary>
+        /// 更新程序的下载及安装进度事件，在调用Update的线程上同步触发
+        /// </summary>
+        public event EventHandler<UpdaterProgressEventArgs> UpdaterProgress;
 
         /// <summary>
         /// 构造函数
@@ -146,6 +153,8 @@
             string tempName = Path.Combine(Common.GetAppDirPath(), "Count", remoteFile.Path);
             string srcName = Path.Combine(Common.GetAppDirPath(), remoteFile.Path);
             string backupName = string.Empty;
+            long curSize = 0;//当前阶段已处理的字节数
+            long totalSize = -1;//当前阶段的总字节数，-1表示未知
             try
             {
                 //Downloader Code
@@ -159,12 +168,14 @@
                     using (FileStream fStream = new FileStream(tempName, FileMode.Create))
                     {
                         byte[] data = new byte[1024];
-                        long curSize = 0;
+                        totalSize = response.ContentLength;
+                        RaiseUpdaterProgress(new UpdaterProgressEventArgs(UpdaterStage.Downloading, remoteFile.Path, curSize, totalSize));
                         int size = getStream.Read(data, 0, data.Length);
                         while (size > 0)
                         {
                             curSize = size + curSize;
                             fStream.Write(data, 0, size);
+                            ReportTransfer(new UpdaterProgressEventArgs(UpdaterStage.Downloading, remoteFile.Path, curSize, totalSize));
                             size = getStream.Read(data, 0, data.Length);
                             System.Threading.Thread.Sleep(5);
                         }
@@ -185,7 +196,10 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(srcName));
                     using (FileStream fsWrite = File.Create(srcName))
                     {
-                        long totalBytes = fiRead.Length;
+                        //安装阶段重新计数
+                        curSize = 0;
+                        totalSize = fiRead.Length;
+                        RaiseUpdaterProgress(new UpdaterProgressEventArgs(UpdaterStage.Installing, remoteFile.Path, curSize, totalSize));
                         int bytes = 0;
                         byte[] buffer = new byte[1024];
                         while (true)
@@ -195,6 +209,8 @@
                                 break;
                             fsWrite.Write(buffer, 0, bytes);
                             fsWrite.Flush();
+                            curSize = bytes + curSize;
+                            ReportTransfer(new UpdaterProgressEventArgs(UpdaterStage.Installing, remoteFile.Path, curSize, totalSize));
                             System.Threading.Thread.Sleep(10);
                         }
                     }
@@ -208,6 +224,7 @@
 
                 //保存配置文件
                 config.SaveConfig(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "autoup.xml"));
+                RaiseUpdaterProgress(new UpdaterProgressEventArgs(UpdaterStage.Completed, remoteFile.Path, curSize, totalSize));
             }
             catch (Exception e)
             {
@@ -220,6 +237,7 @@
                     File.Move(backupName, srcName);
                 }
                 Logger.LogError(this,e.Message,e);
+                RaiseUpdaterProgress(new UpdaterProgressEventArgs(UpdaterStage.Failed, remoteFile.Path, curSize, totalSize));
             }
         }
 
@@ -247,5 +265,103 @@
             return remoteFileList;
         }
 
+        /// <summary>
+        /// 通知传输进度，进度没有明显变化时不通知
+        /// </summary>
+        /// <param name="args">当前进度</param>
+        private void ReportTransfer(UpdaterProgressEventArgs args)
+        {
+            if (GetReportStep(args) != lastReportStep)
+                RaiseUpdaterProgress(args);
+        }
+
+        /// <summary>
+        /// 触发进度事件，事件处理程序的异常只记录日志，不影响更新
+        /// </summary>
+        /// <param name="args">当前进度</param>
+        private void RaiseUpdaterProgress(UpdaterProgressEventArgs args)
+        {
+            lastReportStep = GetReportStep(args);
+            EventHandler<UpdaterProgressEventArgs> handler = UpdaterProgress;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(this, e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// 总大小已知时按百分比计算，未知时按已接收的数据块计算
+        /// </summary>
+        private static long GetReportStep(UpdaterProgressEventArgs args)
+        {
+            return args.BytesTotal >= 0 ? args.Percent : args.BytesDone / REPORT_BLOCK;
+        }
+
+        /// <summary>
+        /// 更新程序的处理阶段
+        /// </summary>
+        public enum UpdaterStage
+        {
+            Downloading,//正在下载
+            Installing,//正在覆盖旧文件
+            Completed,//更新成功，配置已保存
+            Failed//更新失败
+        }
+
+        /// <summary>
+        /// 更新程序的进度信息
+        /// </summary>
+        public class UpdaterProgressEventArgs : EventArgs
+        {
+            public UpdaterProgressEventArgs(UpdaterStage stage, string filePath, long bytesDone, long bytesTotal)
+            {
+                Stage = stage;
+                FilePath = filePath;
+                BytesDone = bytesDone;
+                BytesTotal = bytesTotal;
+            }
+
+            /// <summary>
+            /// 当前阶段
+            /// </summary>
+            public UpdaterStage Stage { get; private set; }
+
+            /// <summary>
+            /// 正在更新的文件
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// 已处理的字节数，下载和安装分别计数
+            /// </summary>
+            public long BytesDone { get; private set; }
+
+            /// <summary>
+            /// 总字节数，-1表示未知
+            /// </summary>
+            public long BytesTotal { get; private set; }
+
+            /// <summary>
+            /// 百分比(0-100)，总字节数未知时为-1
+            /// </summary>
+            public int Percent
+            {
+                get
+                {
+                    if (BytesTotal < 0)
+                        return -1;
+                    if (BytesTotal == 0)
+                        return 100;
+                    return (int)Math.Min(100, BytesDone * 100 / BytesTotal);
+                }
+            }
+        }
+
     }
 }
